The elevation profile's distance column is built by adding the same small step ninety-nine times per segment. The x/y sample positions are built the same way. Rounding therefore accumulates, and the last sample of a segment need not land on the vertex. Later segments also take their starting distance by parsing back the text already written into the table, rather than from the numbers themselves.

On top of that, a repeated vertex, which is common in digitised lines, produces 99 or 100 rows at one distance with one elevation. This pads the profile with flat runs.

The profile should be rewritten so that:
- each sample's position and distance follow exactly from its segment;
- the final distance equals the line's length;
- zero-length segments add nothing.

Ordinary lines must keep their current row counts.

Today CalculateElevationProfile walks the vertices of Features[0] and hands each consecutive pair to ExtractElevation. That method takes 100 samples per segment and counts both ends. It computes deltaX and deltaY as a hundredth-minus-one of the segment, then takes segmentLength as the length of one such step. Inside the sampling loop it moves Xcoor and Ycoor forward by adding the deltas and grows distTotal by adding segmentLength. The result is an accumulating walk: the position of sample 99 is the start plus ninety-nine floating-point additions, not the end point itself. The comment beside segmentLength already concedes that the distances drift in the last decimals.

The second weakness is how segments are joined. Only the first segment writes rows starting at distance 0. Every later segment reads the last row's distance cell, which holds a string produced by ToString with the invariant culture. It converts that string back to a double with Convert.ToDouble and adds it to its own local distances. The running total of the whole line therefore passes through text at every vertex. Whether that text keeps every digit of the double probably depends on the runtime's default double formatting. Either way it is an odd place to keep state that the loop could carry as a number. It also couples the sampling code to the exact format of the output column.

The third weakness is duplicate vertices. When start and end coincide, deltaX and deltaY are both zero. The loop still produces 100 samples, all at the same point, and because the distance step is zero they all share one distance. If that degenerate segment is not the first, 99 of them reach the table; if it is the first, all 100 do. A profile drawn from that CSV shows a run of identical points, and any consumer that expects distance to increase strictly sees repeats. For a line like 5,15 25,15 25,15 25,5 the current code writes 298 rows instead of the 199 the real geometry deserves.

My plan is to rewrite the sampling core rather than patch each symptom. The distance already covered before a segment becomes a double that CalculateElevationProfile owns. I call it startDistance; it starts at 0. ExtractElevation receives it as a parameter and returns the distance at its segment's end point, which the caller stores for the next segment. That removes the Convert.ToDouble round trip entirely. The table columns stay string columns written with the invariant culture, so DataTable2CSV and the CSV format are untouched.

Inside ExtractElevation, segmentLength becomes the true length of the segment, computed from dx and dy. Each sample gets fraction = i / 99, and its position is startX + dx * fraction and startY + dy * fraction. Its distance is segmentLength * fraction plus startDistance. The last sample, i == num - 1, is special-cased to use endX, endY and segmentLength directly. Consecutive segments then meet exactly at their shared vertex, and the distance reaches the exact segment length without relying on 99 * (1/99) rounding back to 1. Index-based placement means each position carries at most a couple of rounding errors rather than ninety-nine of them. This matters little for distances but could matter for GetNearestValue when a sample sits close to a cell boundary.

I considered keeping the incremental walk and only snapping the last sample to the end. That would fix the vertex mismatch but leave the intermediate distances drifting. I also considered reading the running distance from the table as a double by making the distance column typed. That would change how DataTable2CSV formats it, since row[col] on a double goes through the current culture. It would break the "," separator in cultures that use a decimal comma. Carrying the number in a local variable avoids both problems.

For zero-length segments, the check belongs in CalculateElevationProfile, before ExtractElevation is called. It compares start.X == end.X and start.Y == end.Y exactly. I prefer this to testing the computed length against zero because it states the intent: a repeated vertex, not a short segment. A skipped segment does not advance startDistance, so the next real segment continues from the right distance.

The "first segment writes from 0, later ones skip sample 0" rule still keys on table.Rows.Count == 0. A line whose leading segment is degenerate therefore still gets its full 100 rows from the first real segment, starting at distance 0. A line made only of repeated vertices now yields an empty table, the same as a single-vertex line already does. Previously it gave 100 or more identical rows. I think the empty table is the honest answer and the doc comment says so.

With startDistance folded into distance[i], the two write branches collapse into one loop starting at either 0 or 1. The old else branch differed only in skipping sample 0 and adding the parsed offset, and that offset is now already in the array. The comment about the invariant culture keeping the value parseable "below" becomes false, so I trim it to the part that still holds: the "." decimal mark keeps the "," separator unambiguous. The comment on segmentLength about repeated addition also goes, since the thing it describes no longer exists.

Take the test line 5,15 25,15 25,5. Under the present code the first segment has deltaX = 20 / 99, about 0.20202, and deltaY = 0. Sample 1 sits at x about 5.20202 with distance about 0.20202. Sample 99 sits at 5 plus ninety-nine additions of that step, which may differ from 25 in the last digits, and its distance likewise may differ from 20. The second segment then parses that last distance back from text and adds its own accumulated steps of 10 / 99, ending near but not necessarily exactly at 30.

Under the new code, sample 1 still sits at about 5.20202 with distance about 0.20202. Sample 99 is exactly (25, 15) with distance exactly 20. The second segment's rows run from 20 + 10/99 up to exactly 30 at (25, 5). Row counts stay at 100 plus 99, giving 199.

What stays the same matters for the existing callers. The column names, the invariant-culture strings, the separator handling and the 100-sample count are unchanged. So is the 100-then-99 row rule for lines without repeated vertices. Execute's signatures and its null checks are not touched. The tool run through InputParameters and OutputParameters should therefore still produce a 199-row CSV for that three-vertex line, and the direct calls to CalculateElevationProfile and DataTable2CSV keep their signatures. ExtractElevation is private, so changing its signature and return type affects nothing outside the class.

A test should pin down several things. The first distance is "0" and the last distance parses to exactly 30 for the three-vertex line. The row at index 99 parses to exactly 20, so the join lands on the vertex. Inserting a duplicate vertex, as in 5,15 25,15 25,15 25,5, still gives 199 rows with the same last distance. A line whose vertices all coincide gives an empty table. It is also worth asserting that distances increase strictly across every row, which the present code fails for repeated vertices.

@@ -69,7 +69,10 @@
 
         /// <summary>
         /// Only Features[0] is profiled; an empty feature set throws. The first segment adds 100
-        /// rows and each later one 99, so a line with three vertices gives 199 rows.
+        /// rows and each later one 99, so a line with three vertices gives 199 rows. A segment whose
+        /// end repeats its start adds no rows, so duplicate vertices do not pad the profile and a
+        /// line made only of one repeated point gives an empty table. The last distance is the
+        /// length of the line.
         /// </summary>
         public static DataTable CalculateElevationProfile(IFeatureSet shpFile, IRaster demGrid)
         {
@@ -78,6 +81,9 @@
             table.Columns.Add(new DataColumn("elevation"));
 
             IFeature feature = shpFile.Features[0];
+            // Distance along the line at the start of the current segment. It stays a number, so
+            // later segments never read it back from the text already written to the table.
+            double startDistance = 0;
             for (int i = 0; i < feature.Coordinates.Count; i++)
             {
                 // The last vertex has no successor; a line with a single vertex gives an empty
@@ -87,78 +93,80 @@
 
                 Coordinate start = feature.Coordinates[i];
                 Coordinate end = feature.Coordinates[i + 1];
-                ExtractElevation(start.X, start.Y, end.X, end.Y, demGrid, table);
+                // A repeated vertex makes a segment of no length; sampling it would add 99 or 100
+                // rows at the same distance and elevation.
+                if (start.X == end.X && start.Y == end.Y)
+                    continue;
+
+                startDistance = ExtractElevation(start.X, start.Y, end.X, end.Y, startDistance, demGrid, table);
             }
 
             return table;
         }
 
-        private static void ExtractElevation(double startX, double startY, double endX, double endY, IRaster demGrid,
-                                            DataTable table)
-        {
-            double Ycoor = startY;
-            double Xcoor = startX;
-            double distTotal = 0;
+        /// <summary>
+        /// Samples one segment and appends its rows to the table. Distances are measured from the
+        /// start of the line: startDistance is the length covered before this segment. Returns the
+        /// distance at the segment's end point, which is where the next segment starts.
+        /// </summary>
+        private static double ExtractElevation(double startX, double startY, double endX, double endY,
+                                               double startDistance, IRaster demGrid, DataTable table)
+        {
             // Samples per segment, counting both ends.
             int num = 100;                  //total point number 
 
             double[] elevationValue = new double[num];
             double[] distance = new double[num];          
 
-            // 100 samples span 99 steps, so the last one lands on the end point. From (5, 15) to
-            // (25, 15): deltaX = 20 / 99, about 0.202.
-            double deltaX = (endX - startX) / (num - 1);
-            double deltaY = (endY - startY) / (num - 1);
-            // This is the length of one step, not of the segment; distances grow by repeated
-            // addition and drift slightly in the last decimals.
-            double segmentLength = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY)); 
+            // 100 samples span 99 steps. From (5, 15) to (25, 15) a step is 20 / 99, about 0.202.
+            double dx = endX - startX;
+            double dy = endY - startY;
+            // The length of the whole segment, not of one step.
+            double segmentLength = Math.Sqrt((dx * dx) + (dy * dy));
 
             //Calc elevation
             for (int i = 0; i < num; i++)
             {
-                if (i == 0)
-                {
-                    Xcoor = startX;
-                    Ycoor = startY;
+                double Xcoor;
+                double Ycoor;
+                double distTotal;
+                if (i == num - 1)
+                {
+                    // The last sample is the end vertex itself, so consecutive segments meet
+                    // exactly and the distance reaches the full segment length.
+                    Xcoor = endX;
+                    Ycoor = endY;
+                    distTotal = segmentLength;
                 }
                 else
                 {
-                    Xcoor = Xcoor + deltaX;
-                    Ycoor = Ycoor + deltaY;
-                    distTotal = distTotal + segmentLength;
-                }
-
-                distance[i] = distTotal;
+                    // Each sample is placed from the start point by its index instead of by
+                    // repeated addition, so rounding errors do not build up along the segment.
+                    double fraction = (double)i / (num - 1);
+                    Xcoor = startX + (dx * fraction);
+                    Ycoor = startY + (dy * fraction);
+                    distTotal = segmentLength * fraction;
+                }
+
+                distance[i] = startDistance + distTotal;
                 elevationValue[i] = RasterEM.GetNearestValue(demGrid, Xcoor, Ycoor);
             }
 
             // The first segment writes all its samples from distance 0. Later ones skip sample 0,
-            // which repeats the previous segment's end, and add the last written distance.
-            if (table.Rows.Count == 0)
-            {
-                for (int i = 0; i < elevationValue.Length; i++)
-                {
-                    DataRow myDataRow = table.NewRow();                 
-                    // Invariant culture keeps "." as the decimal mark, so the "," separator stays
-                    // unambiguous and the value can be parsed back below.
-                    myDataRow[0] = distance[i].ToString(CultureInfo.InvariantCulture);
-                    myDataRow[1] = elevationValue[i].ToString(CultureInfo.InvariantCulture);
-                    table.Rows.Add(myDataRow);            
-                }
-            }
-            else
-            {
-                int count = table.Rows.Count-1;
-                // Parses the string written above, so it must use the same culture.
-                double dist = Convert.ToDouble(table.Rows[count][0], CultureInfo.InvariantCulture);
-                for (int i = 1; i < elevationValue.Length; i++)
-                {
-                    DataRow myDataRow = table.NewRow();
-                    myDataRow[0] = (distance[i] + dist).ToString(CultureInfo.InvariantCulture);
-                    myDataRow[1] = elevationValue[i].ToString(CultureInfo.InvariantCulture);
-                    table.Rows.Add(myDataRow);
-                }
-            }
+            // which repeats the previous segment's end; their distances already include the length
+            // covered before them.
+            int firstSample = table.Rows.Count == 0 ? 0 : 1;
+            for (int i = firstSample; i < elevationValue.Length; i++)
+            {
+                DataRow myDataRow = table.NewRow();
+                // Invariant culture keeps "." as the decimal mark, so the "," separator stays
+                // unambiguous.
+                myDataRow[0] = distance[i].ToString(CultureInfo.InvariantCulture);
+                myDataRow[1] = elevationValue[i].ToString(CultureInfo.InvariantCulture);
+                table.Rows.Add(myDataRow);
+            }
+
+            return startDistance + segmentLength;
         }
 
         public Bitmap HelpImage
